An equipment record carries two warranty expiration dates, an hour allowance and the current horometer reading, but it cannot say what they add up to. Every consumer has to combine four values itself, some of them nullable, and can easily get a missing limit or the last day wrong. The record should be able to tell which expiration date applies, how many warranty hours are left, and whether its recorded limits still hold on a given date. The expiration day itself counts as covered. WarrantyCancelled stays a separate check for the caller. The set of values the record holds must not change.

The class is a plain holder: its header comment says it has read-write auto-properties, an empty constructor and no computed members. The warranty is spread over ExpirationWarrantyFactoryDd, ExpirationWarrantyDistributorDd, HoursWarranty and HorometerCurrent, and nothing relates them to each other. Whoever needs to know whether a machine is still inside its warranty has to rebuild that rule from raw values. That is a rule about this record's own data, so I want it stated once, here.

The nullable types make the hand-written version treacherous. In C#, comparing with a null DateTime? or double? using an ordering operator simply yields false. A caller who writes HorometerCurrent < HoursWarranty on a record with no hour allowance gets false and concludes that the hours are used up, when in fact no hour limit is recorded. The same happens when only one of the two expiration dates is set and both are compared. There is also a time-of-day trap: an expiration of 31 March 2025 held as midnight is already less than 31 March at 14:30, so a direct comparison loses the last day.

I split the answer into three parts. GetWarrantyExpiration returns the later of the two dates, the only one if one is missing, or null if neither is set. GetWarrantyHoursRemaining returns HoursWarranty minus HorometerCurrent, floored at zero, or null when there is no allowance. IsWithinWarrantyLimits takes a date and combines the two. Taking the later date assumes that either warranty is enough to cover the machine, which is the natural reading of two parallel expirations.

These have to be methods and not get-only properties. EquEquipment derives from this class and lives among the repository entities, and lists of EquEquipmentObject are returned by services, so the public properties are probably mapped to columns and probably serialised too. A computed property could appear as an additional field in serialised output. Methods leave the set of values alone. I also take the date as a parameter instead of reading the clock, so that the caller decides which day counts and the result can be tested.

Take a record with a factory date of 31 March 2024, a distributor date of 31 March 2025, HoursWarranty 2000 and HorometerCurrent 1850.5, asked about 15 October 2024. At present it only hands back those four values. With the new methods the expiration is 31 March 2025, the hours remaining are 149.5 and the limits hold. If the horometer moves to 2000, the remaining hours are 0 and the answer turns false, although the date is still good.

The missing cases need a deliberate choice. When neither a date nor an allowance is recorded, the answer is false, because nothing shows that there is a warranty at all. When only one kind of limit is recorded, that one decides. A HoursWarranty of 0 is taken literally as no hours left; if saved records use 0 to mean unlimited, that still has to be checked. HorometerCurrent is a plain double that reads 0.0 when unset, so a machine without a reading shows its whole allowance. The hour part always uses the current reading, so asking about a past date mixes that day with today's hours, and the comment has to say so.

WarrantyCancelled is a string, and nothing beside it says which texts mean cancelled. Guessing at a value would be worse than leaving it out, so the method does not read it. That is why its name speaks of limits instead of claiming that the machine is under warranty, and why its comment sends the caller to WarrantyCancelled.

The header comment's claim about computed members becomes false and must be reworded; Math comes from the System namespace that is already imported. Tests should pin down each date missing in turn, both missing, the later date winning in either order, an afternoon time on the expiration day giving true and the next day giving false, a reading exactly at and beyond the allowance giving 0, and a record with only an hour allowance.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values in public read-write auto-properties, with an empty constructor and no
- * validation or computed members.
+ * validation. What follows from the warranty values is offered through methods, not properties, so
+ * the set of values the record holds stays the same.
  */
 using System;
 
@@ -29,6 +30,20 @@
         public DateTime? ExpirationWarrantyFactoryDd { get; set; }
         public DateTime? ExpirationWarrantyDistributorDd { get; set; }
         public double? HoursWarranty { get; set; }
+        /// <summary>
+        /// The later of the factory and distributor expirations, the only one set, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetWarrantyExpiration()
+        {
+            if (ExpirationWarrantyFactoryDd == null)
+                return ExpirationWarrantyDistributorDd;
+            if (ExpirationWarrantyDistributorDd == null)
+                return ExpirationWarrantyFactoryDd;
+            return ExpirationWarrantyFactoryDd > ExpirationWarrantyDistributorDd
+                ? ExpirationWarrantyFactoryDd
+                : ExpirationWarrantyDistributorDd;
+        }
         public DateTime? LastReadingDh { get; set; }
         /// <summary>
         /// These two doubles read 0.0 when unset, while HoursWarranty above is double? and reads
@@ -37,12 +52,36 @@
         public double HorometerCurrent { get; set; }
         public double AverageHours { get; set; }
         /// <summary>
+        /// HoursWarranty less HorometerCurrent, never below zero, or null when no hour limit is
+        /// recorded.
+        /// </summary>
+        public double? GetWarrantyHoursRemaining()
+        {
+            if (HoursWarranty == null)
+                return null;
+            return Math.Max(0.0, HoursWarranty.Value - HorometerCurrent);
+        }
+        /// <summary>
         /// Cost is decimal?, so arithmetic on it is lifted: Cost * 2 yields null while Cost is
         /// unset.
         /// </summary>
         public decimal? Cost { get; set; }
         public DateTime? DateImportDd { get; set; }
         public string WarrantyCancelled { get; set; }
+        /// <summary>
+        /// True when at least one warranty limit is recorded and every recorded one holds. The
+        /// expiration day itself counts as covered; hours are judged by HorometerCurrent whatever
+        /// the date. WarrantyCancelled is not read here, so callers must check it themselves.
+        /// </summary>
+        public bool IsWithinWarrantyLimits(DateTime date)
+        {
+            DateTime? expiration = GetWarrantyExpiration();
+            double? hoursRemaining = GetWarrantyHoursRemaining();
+            if (expiration == null && hoursRemaining == null)
+                return false;
+            return (expiration == null || date.Date <= expiration.Value.Date)
+                && (hoursRemaining == null || hoursRemaining > 0);
+        }
         /// <summary>
         /// Every int reference from here to IdCenterCost is non-nullable and reads 0 until set.
         /// </summary>
